Spending or awarding hearts takes three separate steps from the caller today: check the balance, bump the public pending counter, then sync. Nothing stops a caller from skipping the check, which drives the shown balance below zero. A negative amount also slips through. For example, a "spend" of -2 quietly adds hearts and leaves the counter in a state the sync neither sends nor clears. I want a single call each for spending and for awarding that refuses bad amounts and unaffordable spends, reports whether it went through, and syncs by default. Callers should be able to turn off the immediate sync so they can batch changes.

Today the engine exposes its pending state as two public fields, `spentHearts` and `awardedHearts`. The read side of `totalHearts` folds them into the last reported balance as `_totalHearts + awardedHearts - spentHearts`. `canSpendHearts` compares that figure with the requested amount. `syncHearts` forwards to `syncPoints`, which sends each positive counter to the plug-in. When neither counter is pending, it asks for the balance instead. Everything a caller does to the hearts goes through those raw fields.

The game manager spends a heart by calling `canSpendHearts(1)`, then `spentHearts += 1`, then `syncHearts()`. The pattern works, but the engine trusts every caller to repeat it in that order. A second place that spends hearts could easily forget the check. Nothing on the engine's side would stop the displayed total from going negative.

The sharper problem is the sign. The fields take any int. Suppose a caller writes `spentHearts += -2` with a last reported balance of 3 and nothing pending. The getter then reports 5. `syncPoints` sends nothing because `spentHearts > 0` is false. It also skips `queryHearts()` because `spentHearts == 0` is false too. The negative count stays pending forever, and every later sync runs the same way. The same applies to a negative award. So the engine needs an entry point that refuses non-positive amounts before they reach the counters.

I want to add `spendHearts(int hearts)` and `awardHearts(int hearts)`, both returning bool. A spend first checks the amount, then checks `canSpendHearts(hearts)`. Only after both checks pass does it add to `spentHearts`. An award checks the amount and adds to `awardedHearts`. Both return true when the change was recorded and false when nothing changed. The game manager's branch can then collapse into a single `if (tapJoy.spendHearts(1))`. I keep the fields public and unchanged. The callback receiver resets `awardedHearts` directly, and the device tests assign both counters, so narrowing their access would break code that relies on them. The new methods sit beside the fields rather than replacing them.

The option is whether a change syncs at once. Today the game manager follows its change with `syncHearts()`, so the natural default is to do the same inside the new methods. A store screen that grants several rewards in a row, though, would send one plug-in call per reward. A public `syncOnChange` field, defaulting to true, lets such a caller turn the immediate sync off, record all its changes, and call `syncHearts()` once at the end. I prefer a field to an extra parameter. The choice belongs to whoever drives the engine rather than to each individual call, and a field matches how the class already exposes its other knobs.

I considered folding the validation into `totalHearts` or into setters on the counters instead. Turning the counter fields into properties would still compile for assignments like `spentHearts += 1`. It would change nothing for readers, but it would leave the setter with no good answer for a bad value. A setter can only silently clamp the value or throw. Throwing is not how this class handles misuse. It logs and carries on, as `onDevice` shows. A method that returns false fits that style and gives the caller something to branch on.

For the checks I follow `onDevice` closely. A private `isPositive(call, hearts)` logs "TapJoy spendHearts -2: the amount must be positive" (or the award equivalent) and returns `hearts > 0`. A spend the player cannot afford logs the amount together with the current `totalHearts`. A second private helper, `syncChange()`, calls `syncHearts()` only when `syncOnChange` is set. Going through `syncHearts` rather than `syncPoints` keeps the path the same as the one the game manager and store screen already use.

Zero is the edge worth deciding explicitly. Spending or awarding nothing is harmless in itself. But returning true for it would trigger a sync that, with nothing pending, turns into a balance query. That hides a probable caller bug behind network traffic. I reject zero along with negatives, so `spendHearts(0)` logs and returns false.

The affordability check uses `totalHearts`, which already counts unconfirmed spends and awards. The check therefore uses the same figure the interface shows. Take a reported balance of 3 with nothing pending. `spendHearts(2)` succeeds: `spentHearts` becomes 2 and `totalHearts` reads 1. A following `spendHearts(2)` then sees 1 and returns false with "TapJoy spendHearts 2: only 1 hearts left", leaving `spentHearts` at 2. Under the current pattern, a caller that skips the check after the first spend would push `spentHearts` to 4 and show -1.

Off a device, nothing about the sync changes. `syncHearts` still reaches `onDevice("sync")`, which logs and returns, so only the pending counts move. With a balance of 3, `spendHearts(1)` leaves `spentHearts` at 1, logs the off-device message, and returns true. `totalHearts` reads 2. The class summary already says that off a device only the pending counts change. I extend it with one sentence about the new entry points. I also add a line to the `syncPoints` summary saying the new methods call it while `syncOnChange` is set, since a reader of that method should know it is now reached from there too.

One thing I deliberately leave alone is what `syncPoints` sends. It passes the whole pending `spentHearts` each time, even if part of it was already sent and not yet confirmed. Whether that can double-count probably depends on the callback clearing the counters once the service confirms. That still has to be checked, but it is the existing behaviour, and the existing call pattern hits it just as often. Turning `syncOnChange` off and syncing once per batch at least reduces how often it can arise. Changing the protocol with the service is out of scope here.

No existing caller has to change. `canSpendHearts`, `syncHearts`, `totalHearts` and both counters behave as before. The device test that assigns `awardedHearts = 5` and syncs still gets the same results. The store test reading `totalHearts` from the singleton is unaffected, because the only new state is a bool defaulting to true that nothing reads unless the new methods run.

Tests should pin down four things. First, `spendHearts` refuses an unaffordable amount, returns false, and leaves `spentHearts` untouched. Second, both methods refuse zero and negative amounts without moving either counter. Third, a successful spend or award moves the right counter by exactly the amount and changes `totalHearts` accordingly. Fourth, with `syncOnChange` false, the counters still move but no sync happens. Off a device, that last case can be observed through the absence of the "sync" log line.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The offer-wall engine holding the player's hearts. On a device it reaches the offer service's
 /// Java plug-in, which answers by sending TapjoyCallback's methods to this GameObject; off a
-/// device only the pending counts change.
+/// device only the pending counts change. Spends and awards are best made through spendHearts and
+/// awardHearts, which refuse bad amounts and, unless syncOnChange is off, sync at once.
 /// </summary>
 public class TapJoy : CurrencyEngineBase
 {
@@ -28,6 +29,12 @@
 	/// Hearts awarded but not yet confirmed by the service.
 	/// </summary>
 	public int awardedHearts;
+	
+	/// <summary>
+	/// Whether spendHearts and awardHearts send the change to the service right away.
+	/// When false the changes stay pending until syncHearts is called, so several can go in one sync.
+	/// </summary>
+	public bool syncOnChange = true;
 	
 	/// <summary>
 	/// Read: the last balance the service reported, with the pending changes. Set: that balance.
@@ -81,7 +88,44 @@
 	}
 	
 	/// <summary>
+	/// Records a spend of the given hearts when the player has that many, then syncs if
+	/// syncOnChange is set. Returns false, changing nothing, when the amount is not positive
+	/// or the player cannot afford it.
+	/// </summary>
+	public bool spendHearts(int hearts)
+	{
+		if ( ! isPositive("spendHearts", hearts))
+		{
+			return false;
+		}
+		if ( ! canSpendHearts(hearts))
+		{
+			Debug.Log("TapJoy spendHearts " + hearts + ": only " + totalHearts + " hearts left");
+			return false;
+		}
+		spentHearts += hearts;
+		syncChange();
+		return true;
+	}
+	
+	/// <summary>
+	/// Records an award of the given hearts, then syncs if syncOnChange is set.
+	/// Returns false, changing nothing, when the amount is not positive.
+	/// </summary>
+	public bool awardHearts(int hearts)
+	{
+		if ( ! isPositive("awardHearts", hearts))
+		{
+			return false;
+		}
+		awardedHearts += hearts;
+		syncChange();
+		return true;
+	}
+	
+	/// <summary>
 	/// Sends the pending spends and awards; with nothing pending, asks for the balance.
+	/// spendHearts and awardHearts call it themselves while syncOnChange is set.
 	/// </summary>
 	public override void syncPoints()
 	{
@@ -145,4 +189,21 @@
 		}
 		return Configuration.isDevice();
 	}
+	
+	private void syncChange()
+	{
+		if (syncOnChange)
+		{
+			syncHearts();
+		}
+	}
+	
+	private bool isPositive(string call, int hearts)
+	{
+		if (hearts <= 0)
+		{
+			Debug.Log("TapJoy " + call + " " + hearts + ": the amount must be positive");
+		}
+		return hearts > 0;
+	}
 }
